A glyph icon has only one lasting look. An icon that marks a state, such as a chosen or favourite item, needs a second one. Today the caller must either overwrite the normal name and colour and remember them, or draw the other look directly and lose it on the next property or parent change.

Let the control carry an optional selected look, with its own glyph and colour, and a bindable state that switches between the two. Whichever part is not given should stay as in the normal look. Tapping must not change the state by itself, and existing icons must look as they do now.

The control draws one glyph from one set of values. UpdateSource hands GlyphName and GlyphColor to Update, and every property handler, along with attaching to a parent, comes back through UpdateSource. That is a sound design for a static icon, because the image always follows the bound values. It leaves no room for an icon that has two states, such as a star that is filled when an item is chosen and outlined when it is not.

The nearest thing to a second look today is calling Update directly with another name and colour. The comment on Update already states the catch: the next property or parent change rebuilds the image from the bound values again. So a look drawn that way lasts only until something unrelated happens, for example a size change or the control being placed in a layout. The caller gets no signal that its look is gone.

The other route is to overwrite GlyphName and GlyphColor when the state changes. I know that the URL media layout assigns "\uF337" with the primary colour to an icon, and also "\uF40A" with red, probably for two different outcomes. That survives a rebuild, but the normal look is then gone from the control, so whoever wants it back has to keep it somewhere else. It also means a page has to compute two values from one state instead of binding the state itself.

A concrete case shows the gap. Take an icon with GlyphName "\uF415" and GlyphColor gray, and call Update("\uF40A", Colors.Red) to mark it. The image shows the red glyph. Now set GlyphSize to 24. The size handler runs UpdateSource, which passes "\uF415" and gray, and the mark disappears although the item is still chosen.

What the control lacks is knowledge of the state. I therefore give it a bindable bool, IsSelected, and two optional values, SelectedGlyphName and SelectedGlyphColor. UpdateSource then picks the pair to draw. With the same icon, SelectedGlyphName "\uF40A", SelectedGlyphColor red and IsSelected true, setting GlyphSize to 24 makes UpdateSource pass "\uF40A" and red. Setting IsSelected back to false passes "\uF415" and gray, with nothing for the caller to remember.

I considered letting Update remember the name and colour it was last given, so that later rebuilds would reuse them. That would silently change what a direct call means, and there would be no clean way to say that the normal look should return. It would also make a later change to GlyphName appear to do nothing. Update stays a one-off override, and its comment now points to IsSelected for a look that lasts.

The choice belongs in UpdateSource and not in the new handlers. It is the one place all rebuilds pass through, so size, font family and parent changes respect the state without knowing about it. The rounded glyph control also calls UpdateSource on its inner glyph after setting size, name and colour. That call keeps working, and with the state at its default it passes the same two values as before.

Each selected value falls back on its own. If only SelectedGlyphColor is given, the selected icon keeps its shape and changes colour; if only SelectedGlyphName is given, it keeps its colour and changes shape. If neither is given, IsSelected true draws exactly the normal look. I prefer this to requiring both, since a plain recolouring is probably the most common wish and should not force the page to repeat the glyph code.

The fallback tests for null only. An empty SelectedGlyphName counts as a value that was set, and it goes to Update as it is, just as an empty GlyphName does. Treating empty as missing would be friendlier to a careless binding, but it would take away the way to show no glyph while selected and would make the two names follow different rules. The summary on the property says that null is what means "not given".

Tapping does not flip the state. TappedCommand is what runs on a tap, and the object behind that command is normally the one that knows whether the item really became selected. If the control flipped itself, a command that declines the change would leave the icon wrong, and every glyph with a command would gain a state change that nobody asked for. IsSelected therefore uses the default binding mode and only reads from its source.

The new handlers do nothing but call UpdateSource. By the time a property-changed callback runs, the property already holds the new value, so writing it back or raising another notification would add nothing. Changing a selected value while the icon is not selected does rebuild the image once with the same name and colour. That is a small cost, and it keeps the handlers free of conditions that would repeat the choice made in UpdateSource.

Order of assignment needs no special care. An object initialiser or markup may set IsSelected before SelectedGlyphName or after it; each assignment rebuilds from whatever is set so far, and the last one leaves the right image. Existing uses that set only GlyphName, such as the plus button with "\uF415", never touch the new properties. IsSelected starts as false, so for them UpdateSource resolves to GlyphName and GlyphColor, the pair it passes now.

A few comments need to follow. The opening comment lists the properties whose change calls UpdateSource, so the three new ones belong there, together with a sentence on which look is used. The remark that each of the four change handlers ends in UpdateSource would be wrong with seven of them, so I word it without a count. The summary on UpdateSource has to say that it chooses a pair instead of passing the bound one straight on.

Tests should read the FontImageSource in Source after each step. They should pin the unselected default, the full selected look, each fallback alone, and the return to the normal look when IsSelected goes back to false. The most valuable one sets IsSelected and then changes GlyphSize, because that is the step where a direct Update call loses its look. One more should change GlyphName while the icon is selected with its own SelectedGlyphName, expect the selected glyph to stay, and then expect the new normal name once the selection ends.

@@ -1,8 +1,9 @@
 /*
  * Displays a single font glyph as an image and runs TappedCommand when tapped. Changing
- * GlyphFontFamily, GlyphName, GlyphColor or GlyphSize, or attaching the control to a parent, calls
- * UpdateSource. UpdateSource builds a new FontImageSource from the current values and resizes the
- * control to match.
+ * GlyphFontFamily, GlyphName, GlyphColor, GlyphSize, SelectedGlyphName, SelectedGlyphColor or
+ * IsSelected, or attaching the control to a parent, calls UpdateSource. UpdateSource builds a new
+ * FontImageSource from the current values and resizes the control to match. While IsSelected is
+ * true, the selected name and color replace the normal ones where they are set.
  */
 using System.Windows.Input;
 using Microsoft;
@@ -37,7 +38,7 @@
             BindableProperty.Create("GlyphFontFamily", typeof(string), typeof(Glyph),
                 propertyChanged: HandleGlyphFontFamilyChanged);
         /// <summary>
-        /// Each of the four change handlers ends in UpdateSource, so the image is rebuilt from the
+        /// Every glyph change handler ends in UpdateSource, so the image is rebuilt from the
         /// latest value.
         /// </summary>
         private static void HandleGlyphFontFamilyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -78,6 +79,25 @@
         }
         #endregion Glyph Name
 
+        #region Selected Glyph Name
+        public static readonly BindableProperty SelectedGlyphNameProperty =
+            BindableProperty.Create("SelectedGlyphName", typeof(string), typeof(Glyph),
+                propertyChanged: HandleSelectedGlyphNameChanged);
+        private static void HandleSelectedGlyphNameChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (Glyph)bindable;
+            control.UpdateSource();
+        }
+        /// <summary>
+        /// The name of the Icon while IsSelected is true; when null, GlyphName is kept
+        /// </summary>
+        public string SelectedGlyphName
+        {
+            get => (string)GetValue(SelectedGlyphNameProperty);
+            set => SetValue(SelectedGlyphNameProperty, value);
+        }
+        #endregion Selected Glyph Name
+
         #region Glyph Color
         public static readonly BindableProperty GlyphColorProperty =
             BindableProperty.Create("GlyphColor", typeof(Color), typeof(Glyph),
@@ -98,6 +118,25 @@
         }
         #endregion Glyph Color
 
+        #region Selected Glyph Color
+        public static readonly BindableProperty SelectedGlyphColorProperty =
+            BindableProperty.Create("SelectedGlyphColor", typeof(Color), typeof(Glyph),
+                propertyChanged: HandleSelectedGlyphColorChanged);
+        private static void HandleSelectedGlyphColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (Glyph)bindable;
+            control.UpdateSource();
+        }
+        /// <summary>
+        /// The color of the Icon while IsSelected is true; when null, GlyphColor is kept
+        /// </summary>
+        public Color SelectedGlyphColor
+        {
+            get => (Color)GetValue(SelectedGlyphColorProperty);
+            set => SetValue(SelectedGlyphColorProperty, value);
+        }
+        #endregion Selected Glyph Color
+
         #region Glyph Size
         public static readonly BindableProperty GlyphSizeProperty =
             BindableProperty.Create("GlyphSize", typeof(double), typeof(Glyph),
@@ -117,6 +156,26 @@
             set => SetValue(GlyphSizeProperty, value);
         }
         #endregion Glyph Size
+
+        #region Is Selected
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create("IsSelected", typeof(bool), typeof(Glyph), false,
+                propertyChanged: HandleIsSelectedChanged);
+        private static void HandleIsSelectedChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (Glyph)bindable;
+            control.UpdateSource();
+        }
+        /// <summary>
+        /// Switches between the normal and the selected look. A tap only runs TappedCommand and
+        /// never changes this value; the owner of the state sets or binds it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+        #endregion Is Selected
 
         /// <summary>
         /// The family and size assignments differ from their defaults, so their handlers already
@@ -152,15 +211,20 @@
         }
         
         /// <summary>
-        /// Passes the bound name and color to Update, which reads the font family and size itself.
+        /// Chooses the name and color for the current state and passes them to Update, which reads
+        /// the font family and size itself. A selected value that is null falls back to the normal
+        /// one, each on its own.
         /// </summary>
         internal void UpdateSource()
         {
-            Update(GlyphName, GlyphColor);
+            var glyphName = IsSelected ? SelectedGlyphName ?? GlyphName : GlyphName;
+            var glyphColor = IsSelected ? SelectedGlyphColor ?? GlyphColor : GlyphColor;
+            Update(glyphName, glyphColor);
         }
         /// <summary>
         /// Can be called directly with a name and color other than the bound ones; the next
-        /// property or parent change rebuilds the image from the bound values again. Width and
+        /// property or parent change rebuilds the image from the bound values again. For a second
+        /// look that lasts, set the selected name and color and use IsSelected. Width and
         /// height both follow GlyphSize, so the control is a square sized to the glyph, for example
         /// 20 by 20 with the constructor's size.
         /// </summary>
